In the catch-positions options, each of the three difficulty presets sets a jump value of 10 along with speed and rings. Changing the speed or a ring afterwards moves the difficulty selection off the preset, but changing the jump value does not, so the panel still claims a preset that no longer applies. The jump value should count as a departure from the preset too.

Difficulty indices 0 to 2 are presets covering three things: speed, jump value and rings. Only the ring and speed controls have handlers that move the selection to index 3 once a control leaves its preset. `_jumpValue` gets its initial 10 during construction and nothing listens to it after that, so one third of what a preset defines can be altered while the combo box keeps naming that preset. The cause is simply a missing subscription, not a wrong comparison somewhere.

The natural remedy is a ValueChanged handler on `_jumpValue`, shaped like the existing preset checks: switch on the selected difficulty index and go to 3 when the value is not the one that preset sets. All three presets use 10, so the cases could collapse into one. I keep one case per preset, because a preset whose jump value is tuned later then has its own place to change. I also considered moving the selection back to a preset when the values match again, but the ring and speed handlers are described only as leaving a preset, and that idea would raise questions for all of those controls at once. The points or time basis stays out of it, because the presets are described as setting speed, rings and jump value, not the basis.

Take preset 1 with the jump value changed from 10 to 25. Today the selection stays at 1. With the handler, 25 differs from 10 and the selection becomes 3, while the 25 itself is kept, since index 3 is not one of the presets. Now take index 3 with a jump value of 25 and let the user pick preset 2. SelectedIndex is already 2 when the preset assigns 10, so the handler compares 10 with 10 and leaves the selection alone. At index 3, or with nothing selected, the default case does nothing.

Attachment order matters in the designer code. I subscribe after the initial Value of 10 is assigned, so construction does not run the handler. There is one consequence for stored options: if they are restored by assigning the controls, a saved preset with a jump value other than 10 will probably come up as index 3, or have its value reset, depending on the order of assignment. Showing index 3 is the honest display, but the restore order still has to be checked. The stored element names and formats are not involved.

Two comments name only the ring and speed handlers, so both have to mention the jump value as well. A test should pin down that each of the presets 0, 1 and 2 moves to 3 when the jump value becomes 11, that the 11 survives, and that picking any preset from index 3 with a jump value of 25 ends on that preset with 10.

@@ -4,8 +4,8 @@
  * points or time basis, visual feedback, and a visualization scale factor. The constructor fills
  * the combo boxes, applies defaults and syncs the scale-factor trackbar with the stored
  * application setting. The Load handler sets the captions and only then hooks the difficulty combo
- * box. Difficulty indices 0 to 2 are presets for speed, jump value and rings, and the ring and
- * speed handlers move the selection to index 3 when a control leaves its preset.
+ * box. Difficulty indices 0 to 2 are presets for speed, jump value and rings, and the ring,
+ * speed and jump value handlers move the selection to index 3 when a control leaves its preset.
  * optionsReferDatabaseInformation builds a key-to-control map, and saveOptions walks that map to
  * write one XML child per control.
  */
@@ -258,10 +258,35 @@
 			return result;
 		}
 		/// <summary>
+		/// Every preset in difficultyChangedHandler sets jump value 10, so any other value on
+		/// presets 0 to 2 moves the selection to index 3 and keeps the user's value.
+		/// </summary>
+		private void _jumpValue_ValueChanged(object sender, EventArgs e)
+		{
+			switch (_comboBoxDifficulty.SelectedIndex)
+			{
+				case 0:
+					if (_jumpValue.Value != 10)
+						_comboBoxDifficulty.SelectedIndex = 3;
+					break;
+				case 1:
+					if (_jumpValue.Value != 10)
+						_comboBoxDifficulty.SelectedIndex = 3;
+					break;
+				case 2:
+					if (_jumpValue.Value != 10)
+						_comboBoxDifficulty.SelectedIndex = 3;
+					break;
+				default: break;
+			}
+		}
+
+		/// <summary>
 		/// Index 0 gives speed 1 and ring 1 only; index 1 gives speed 5 and rings 1 and 2; index 2
 		/// gives speed 8 and all four rings; each sets jump value 10. SelectedIndex already holds
-		/// the new preset when the assignments below trigger the speed and ring handlers, so each
-		/// assigned value matches that preset and does not move the selection to index 3.
+		/// the new preset when the assignments below trigger the speed, ring and jump value
+		/// handlers, so each assigned value matches that preset and does not move the selection to
+		/// index 3.
 		/// </summary>
 		private void difficultyChangedHandler(object sender, EventArgs e)
         {
@@ -592,6 +617,7 @@
             0,
             0,
             0});
+            this._jumpValue.ValueChanged += new System.EventHandler(this._jumpValue_ValueChanged);
             // 
             // _jumpValuePoints
             //
